Two gaps in the culture coverage of the library tests. The test named for reading fixed versions "in every culture" only tries one culture, de-DE. A culture whose separators differ in another way could still break the version reading without any test noticing. The date in a dat line is also a fixed layout, but it is only ever read under the machine's own culture. The tests should read the option and history versions, and the dat line dates, under several cultures with different decimal and date conventions. Every culture should give the same values.

fixedVersionsAreReadAlikeInEveryCulture saves the thread's current culture and switches to de-DE. It saves and reloads an OptionInfo and expects FileVersion 5.2. It loads the example history and expects 3.5. A finally block restores the culture. The method name and its comment promise independence from the culture, but the body tries one culture only. A culture where the same mistake shows up differently goes untested.

Here is what a culture-dependent read of the version would do. Under de-DE, decimal.Parse("5.2") with the default number style treats the point as a group separator and gives 52. That is the "other value" the comment warns about. Under ru-RU the decimal separator is also a comma, but the group separator is a no-break space. The same call would throw a FormatException instead. Under ja-JP, or under an invariant read, the result is 5.2. A read that only half fixes the problem, for example one that strips group separators by hand, could pass de-DE and still fail ru-RU. So the test should run the same body over several cultures.

Turning the Fact into a Theory with the culture name as a parameter does that with little change. The try/finally and every assertion stay exactly as they are. Only the constructed culture changes from the literal "de-DE" to the parameter. I keep de-DE and add fr-FR (comma decimal, space grouping), ru-RU and ja-JP. ja-JP is a control case that uses a point like the files do. The comment above the culture switch names de-DE alone, so I rewrite it to cover the list. xUnit reports each InlineData as its own case, so a failure names the culture that broke.

The second gap is in the dat reading. threadInfoReadsDatFile parses "2012/01/02(月) 03:04:09.00" into a DateTime. That field has a fixed layout with a year-first slash date and a two-digit hundredths part. The reader probably feeds part of it to a DateTime parse, and whether that parse looks at the current culture still has to be checked. The existing test runs under whatever culture the test thread happens to have. A culture-dependent parse could pass on a Japanese machine and fail elsewhere.

I could parameterise threadInfoReadsDatFile itself. But its whole body would need re-indenting inside a try block, and it checks several other things too: the broken line being skipped, the title, the contents with their spaces. I prefer a separate, smaller Theory next to it. It writes one well-formed line with a ".00" hundredths part and loads it under the given culture. It checks that exactly one entry comes back, that the date is 2012-01-02 03:04:05, and that the id is "abc123". The ".00" keeps the expected value a whole second, just as the existing test's comment explains for its second line. So the new test does not depend on how hundredths are rounded. It uses the same save, set, try and finally-restore pattern as the version test. CurrentCulture belongs to the thread and xUnit reuses threads, so restoring it matters here just as much.

For the date test I use de-DE, fr-FR, en-US and ja-JP. en-US is the interesting one for dates, because it reads slash dates month-first when the year is not leading. A year-first string should still give January 2 in every one of them. I stay away from cultures whose default calendar is not Gregorian. Whether the reader is meant to handle those is a separate question from the separator problem these tests pin down.

Nothing outside the test file changes. The existing assertions are all kept. The old de-DE case still runs as one of the InlineData rows, so no check gets looser. Each run leaves a temp file behind, as the surrounding tests already do. If a new row fails, that failure is the purpose: it points at a culture-sensitive parse in OptionInfo, RealiveHistoryList or ThreadInfo for that culture.

@@ -47,6 +47,39 @@
             Assert.Equal(new DateTime(2012, 1, 2, 3, 4, 9), list[1].date);
         }
 
+        /// <summary>
+        /// The date field of a dat line has a fixed layout, so it must be read the same way
+        /// whatever the current culture is.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("ja-JP")]
+        public void threadInfoReadsDatesAlikeInEveryCulture(string cultureName)
+        {
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+            try
+            {
+                string file = Path.GetTempFileName();
+                File.WriteAllText(file,
+                    "名無し<>sage<>2012/01/02(月) 03:04:05.00 ID:abc123<> 本文 <>スレタイ\n", Encoding.UTF8);
+                ThreadInfo thread = new ThreadInfo("", "http://example.2ch.net/test/read.cgi/news/123/");
+
+                var list = thread.loadFile(file);
+
+                Assert.Equal(1, list.Count);
+                // ".00" keeps the expected value at a whole second, as in threadInfoReadsDatFile.
+                Assert.Equal(new DateTime(2012, 1, 2, 3, 4, 5), list[0].date);
+                Assert.Equal("abc123", list[0].id);
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void failedSaveKeepsTheOldFileAndReleasesTheLock()
         {
@@ -61,13 +94,18 @@
             Assert.Equal("new", File.ReadAllText(file));
         }
 
-        [Fact]
-        public void fixedVersionsAreReadAlikeInEveryCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("ja-JP")]
+        public void fixedVersionsAreReadAlikeInEveryCulture(string cultureName)
         {
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // de-DE writes decimals with a comma. Reading "5.2" or "3.5" with the current culture
-            // would give other values.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // de-DE, fr-FR and ru-RU write decimals with a comma and group digits differently.
+            // Reading "5.2" or "3.5" with the current culture would give other values or fail.
+            // ja-JP uses a point like the files do and checks the plain case.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
                 string file = Path.GetTempFileName();
